The walking sway on the gun is measured in frames, not time. It moves 0.002 along local z every frame, so one leg from 0 to -0.05 takes about 25 frames. At high frame rates the gun bobs much faster, and at low frame rates much slower. Depth and pace are fixed literals that a designer cannot tune per weapon. When walking stops, or Space or LeftControl is pressed, the gun also jumps straight back to rest. The sway should take the same real time at any frame rate, be adjustable in the inspector, and settle back smoothly.

Today the sway logic sits inline in Update. There are two outer conditions: Space or LeftControl held, or none of W, A, S, D held. Either one writes z = 0 and clears IsKickedBack. Otherwise the direction flag decides the move. Heading down, the gun loses 0.002 per frame while z is above -0.05, and on the next frame it is clamped to -0.05 and the flag flips. Heading up, it gains 0.002 per frame while z is below 0, then is clamped to 0 and the flag flips back. The existing comment says "about 25 frames each way", and the step never involves Time.deltaTime. The speed of the effect is therefore tied directly to the frame rate.

Some numbers make the problem concrete. At 60 fps, 25 frames is roughly 0.42 s per leg, which is presumably the look the values were tuned for. At 144 fps the same 25 frames take about 0.17 s, so the gun shakes almost two and a half times as fast. At 30 fps a leg drags out to about 0.83 s. Players on different machines see different weapon feel, and nothing in the code compensates.

The depth (-0.05) and the step (0.002) are also bare literals repeated across six small Vector3 copies, p1 through p6. Every gun using this script gets the same bob, and changing it means editing code. The script already exposes its other tunables, such as ammo, HitRange and ShotDamage, as public fields. The natural fix is to expose the sway the same way.

I will express the motion as a rate. The new public fields are SwayDepth (default 0.05f, matching the old clamp) and SwayTime, the seconds one leg takes. I default SwayTime to 0.42f so that a 60 fps player sees essentially what they see today. The per-frame step becomes SwayDepth / SwayTime * Time.deltaTime. With the defaults that is about 0.119 per second, so one leg lasts 0.42 s at any frame rate. At 144 fps the step is about 0.000827 per frame, and at 30 fps about 0.00397.

I considered keeping the frame counter and scaling the literal 0.002 by deltaTime * 60. That is the same arithmetic with a magic number baked in, and it still leaves depth and pace untunable. Describing the leg in seconds reads better in the inspector. A designer thinks "half a second per bob", not "units per frame".

The hard snap back to rest is the other rough edge. When the player releases the movement keys mid-sway, z can be anywhere between 0 and -0.05, and the gun jumps to 0 in one frame. The same happens the instant Space or LeftControl is pressed. I will add SwayReturnTime, which is how long a full-depth return to rest takes. In the rest case the script uses Mathf.MoveTowards toward 0 with a step of SwayDepth / SwayReturnTime * Time.deltaTime. The default is 0.1f. For example, if walking stops at z = -0.03, the return rate is 0.5 per second, which is about 0.0083 per frame at 60 fps. The gun settles in roughly four frames instead of one. A designer who prefers the old behaviour can set SwayReturnTime to 0, and the code then writes z = 0 at once, exactly as now. SwayDepth of 0 or less also takes that immediate path, which avoids a zero step that would leave z stranded.

IsKickedBack stays a public field with the same meaning, because another component or the inspector may rely on it. It is still cleared whenever the player is not walking. If the player starts walking again during the eased return, the gun therefore resumes its downward leg from wherever it is. With the old snap it always restarted from 0. The new behaviour is continuous and avoids a visible jump.

A large Time.deltaTime can make one step overshoot the end of a leg, for example after a hitch or on the first frame after a load. Both directions clamp after moving. Heading down, z is set to -SwayDepth and the flag flips once z is at or below -SwayDepth. Heading up, z is set to 0 and the flag flips once z reaches or passes 0. There is one small difference from the old code. The old version moved one last step, then spent a further frame clamping and flipping. The new version clamps and flips on the same frame it arrives. That trims the single idle frame at each end, and with a time-based rate that frame no longer has a fixed meaning anyway.

The walking test is evaluated once into a local bool. The rest condition is now "jumping or crouching, or not walking, or sway disabled", all in one else branch. This folds the two duplicated reset branches (p5 and p6) into one. The localPosition read-modify-write also collapses to a single copy at the top and a single assignment at the bottom.

I am moving all of this into a private UpdateSway method called from Update at the same point. Running order relative to the ammo labels, the MaxRatio assignment and the animation state chain therefore does not change. Update becomes readable again, with the text labels, then sway, then the select/hit/reload/idle chain. The sway method stays private, so no other script's view of the component changes.

Other behaviour stays as it was. Ammo counts, the reload transfer at normalizedTime 0.9, the firing path, the Ratio and Level writes, and the select, hit and reload sounds are all untouched. The component is configured in the scene setup by assigning TrackerObject, the two textures and the four clips. None of those names move, and the new fields have defaults, so that setup keeps working without changes. The weapon tests read and write localzd and ReserveAmmo only, and their expectations still hold, for example 3 and 36 reloading to 9 and 30.

The header comment currently says only that the gun "sways along local z while walking". I will add a sentence stating that the sway is timed in seconds and eases back within SwayReturnTime. The inline comment "otherwise z snaps back to 0", along with the "0.002 per frame ... 25 frames" note, becomes false and goes away. The new method carries a short comment describing the time-based legs and the eased return.

A test for this should pin down frame-rate independence. It should drive UpdateSway with two different fixed deltaTime values and check that a full leg completes after the same elapsed time. With SwayDepth 0.05 and SwayTime 0.42, the gun should reach -0.05 and set IsKickedBack true after 0.42 s whether stepped at 1/30 or 1/144. A second case should check the eased return. Starting from -0.03 with SwayReturnTime 0.1, z should be strictly between -0.03 and 0 after one 1/60 step and exactly 0 after 0.06 s. Setting SwayReturnTime to 0 should restore the instant snap.

@@ -5,7 +5,8 @@
  * branch. A shot spends one round from localzd and writes IsActive, Level and Ratio on the
  * TrackerObject's PlayerStatus. A reload moves rounds from ReserveAmmo into localzd near the end
  * of the reload animation. Start clears IsActive and Ratio and plays the select animation at four
- * times speed.
+ * times speed. Walking sway is timed in seconds rather than frames (SwayTime per leg, SwayDepth
+ * deep) and eases back to rest within SwayReturnTime when walking stops.
  */
 using UnityEngine;
 using UnityEngine.UI;//使用UGUI
@@ -15,6 +16,9 @@
 	public GameObject TrackerObject;//游戏对象
 	public double ShotDamage=0.1f;//后座力
 	public bool IsKickedBack;//是否反向移动
+	public float SwayDepth=0.05f;//行走摆动深度
+	public float SwayTime=0.42f;//单程摆动时间(秒)
+	public float SwayReturnTime=0.1f;//停止行走后回位时间(秒)，0为立即回位
 	public int HitRange=50;//伤害
 	public Texture lineimg;//线的图片
 	public Texture nameimg;//名称的图片
@@ -42,46 +46,8 @@
 		// Reassigned every frame, so a value set elsewhere for MaxRatio lasts only until this
 		// script's next Update.
 		TrackerObject.GetComponent<PlayerStatus>().MaxRatio=0.4f;
-		// Sway runs only while neither Space nor LeftControl is held; otherwise z snaps back to 0.
-		if(!Input.GetKey(KeyCode.Space)&&!Input.GetKey(KeyCode.LeftControl)){//行走动画起始以及终止位置
-			if(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.D)){
-				// z moves 0.002 per frame from 0 down to -0.05 and back, about 25 frames each way;
-				// IsKickedBack records which way it is heading.
-				if(!IsKickedBack){
-					if(transform.localPosition.z>-0.05f){ //是否回转灵敏度
-						Vector3 p1=transform.localPosition;
-						p1.z-=0.002f;//动画移动距离
-						transform.localPosition=p1;
-					}else{
-						Vector3 p2=transform.localPosition;
-						p2.z=-0.05f;//最大xy值
-						transform.localPosition=p2;
-						IsKickedBack=true;//否则反向
-					}
-				}else{
-					if(transform.localPosition.z<0){//是否回归初始位置
-						Vector3 p3=transform.localPosition;
-						p3.z+=0.002f;//动画移动距离
-						transform.localPosition=p3;
-					}else{
-						Vector3 p4=transform.localPosition;
-						p4.z=0;//动画初始坐标
-						transform.localPosition=p4;
-						IsKickedBack=false;//相反
-					}
-				}
-			}else{
-				Vector3 p5=transform.localPosition;
-				p5.z=0;//动画初始坐标
-				transform.localPosition=p5;
-				IsKickedBack=false;
-			}
-		}else{
-			Vector3 p6=transform.localPosition;
-			p6.z=0;//动画初始坐标
-			transform.localPosition=p6;
-			IsKickedBack=false;
-		}
+		// Walking sway, timed in seconds so it runs at the same pace at any frame rate.
+		UpdateSway();
 
 		// This if/else chain handles one state per frame, checked in order select, hit, reload,
 		// then idle.
@@ -160,4 +126,38 @@
 			}
 		}
 	}
+
+	// Moves the gun along local z while W, A, S or D is held and neither Space nor LeftControl
+	// is: one leg from 0 down to -SwayDepth (or back up) takes SwayTime seconds, and IsKickedBack
+	// records which way it is heading. Otherwise z eases back to 0 so that a full-depth return
+	// takes SwayReturnTime seconds, or snaps to 0 at once when SwayReturnTime is 0.
+	void UpdateSway(){
+		Vector3 p=transform.localPosition;
+		bool walking=Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.D);
+		if(!Input.GetKey(KeyCode.Space)&&!Input.GetKey(KeyCode.LeftControl)&&walking&&SwayDepth>0&&SwayTime>0){//行走动画起始以及终止位置
+			float step=SwayDepth/SwayTime*Time.deltaTime;//本帧移动距离
+			if(!IsKickedBack){
+				p.z-=step;
+				if(p.z<=-SwayDepth){
+					p.z=-SwayDepth;//最大深度
+					IsKickedBack=true;//否则反向
+				}
+			}else{
+				p.z+=step;
+				if(p.z>=0){
+					p.z=0;//动画初始坐标
+					IsKickedBack=false;//相反
+				}
+			}
+		}else{
+			IsKickedBack=false;
+			if(SwayReturnTime>0&&SwayDepth>0){
+				float back=SwayDepth/SwayReturnTime*Time.deltaTime;//本帧回位距离
+				p.z=Mathf.MoveTowards(p.z,0,back);
+			}else{
+				p.z=0;//动画初始坐标
+			}
+		}
+		transform.localPosition=p;
+	}
 }
